A path sign that has been given its own text color loses it and turns white whenever the sign refreshes its color with no no-entry flag set, including at startup. The given color should survive those refreshes, so that status signs stay readable. Barred signs still turn red.

setTextColor hands the color straight to scrollingSignText and keeps no record of it. updateSignColor knows only two outcomes: red when any of the six flags is set, Color.white otherwise. The header comment says that Start pushes text and flags once the object is live, so a color given before Start is replaced there, while the text is a saved property and survives. The flag setters have the same effect, since setIsNoEntryForGuests ends in updateSignColor. QueueSignController does use this method from outside: it passes colorStatusBad along with "Broken" and colorStatusAttention along with "Testing". Whether it calls before Start still has to be checked, but nothing here protects it if it does.

I want the sign to remember the last color it was given and use that where it now falls back to white. With white as the initial value, a sign that nobody has colored looks as it does today. Dropping the color refresh from Start is not an option, because a loaded sign with a flag set has to turn red there. The remembered color must not be polluted by the warning color, so updateSignColor has to talk to scrollingSignText directly; if it kept going through setTextColor, red would be stored and would stick after the last flag is cleared.

Take a sign without flags that gets colorStatusBad before Start. Today the refresh ends in Color.white and the status color is gone; afterwards it ends in colorStatusBad. Now take a sign given colorStatusAttention, with guests barred and then allowed again. Today it goes red and then white; afterwards it goes red and then back to colorStatusAttention.

setTextColor still shows its color at once, even on a barred sign, and the next refresh turns that sign red as before. I leave that order alone, so callers see the same immediate result. The color stays out of the saved data, so the stored format does not move. A test should pin down both sequences above, the white default, and that passing Color.white brings a colored sign back to white for later refreshes too. The two comments that promise white have to follow the new rule.

@@ -2,8 +2,9 @@
  * Path attachment that shows scrolling text and carries six no-entry flags, one for guests and one
  * for each of five employee kinds. Text and flags are saved properties. Each setter stores its
  * value and refreshes the display, and Start pushes both once the object is live. The text turns
- * red when any flag is set and white otherwise. Loading a savegame older than version 23 copies a
- * single combined employee flag onto all five employee flags.
+ * red when any flag is set and otherwise has the color last given to setTextColor, which is white
+ * by default. Loading a savegame older than version 23 copies a single combined employee flag onto
+ * all five employee flags.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     public bool isNoEntryForEntertainers { get; private set; }
     
     [NonSerialized] public bool canChangeText = true;
+    
+    // Color of the text while no no-entry flag is set.
+    private Color textColor = Color.white;
     
     protected override void Awake()
     {
@@ -67,6 +71,8 @@
     
     public void setTextColor(Color color)
     {
+        // Remembered so that later refreshes bring this color back.
+        textColor = color;
         scrollingSignText.setTextColor(color);
     }
 
@@ -90,15 +96,15 @@
     void updateSignColor()
     {
         // Any single flag makes the text red; e.g. only haulers barred gives red, and no flags
-        // gives white.
+        // gives textColor. The red bypasses setTextColor so that it is not remembered.
         if(this.isNoEntryForGuests || this.isNoEntryForJanitors || this.isNoEntryForHaulers ||
         this.isNoEntryForMechanics || this.isNoEntryForSecurity || this.isNoEntryForEntertainers)
         {
-            setTextColor(Color.red);
+            scrollingSignText.setTextColor(Color.red);
         }
         else
         {
-            setTextColor(Color.white);
+            scrollingSignText.setTextColor(textColor);
         }
     }
 
